Ajuste is the difference between QtdeRomaneioItem and Saldo, but a screen bound to an item is never told when that difference moves. If a user corrects the counted quantity, or the balance is assigned after the row is displayed, the difference column keeps showing the old number until something happens to read it again. During an inventory that is misleading. Whenever QtdeRomaneioItem or Saldo really changes, listeners should also get the changing and changed notifications for Ajuste, with its old and new values readable at the matching moments. Assigning an equal value must stay silent.

Ajuste is a derived value. As the header describes it, the getter rewrites its backing field with QtdeRomaneioItem minus Saldo on every read, so anyone who asks gets the right number. The weakness is that nobody is told when to ask. The QtdeRomaneioItem setter raises its own changing and changed notifications and carries a comment admitting that Ajuste raises no event of its own and catches up only on its next read. The Saldo setter has the same gap without saying so. A bound control refreshes on notification, so it goes on displaying a stale difference.

Take an item with QtdeRomaneioItem 10 and Saldo 7, so a grid shows an Ajuste of 3. Setting QtdeRomaneioItem to 12 today raises changing and changed for QtdeRomaneioItem and nothing else. A fresh read of Ajuste would give 5, but the cell bound to it has no reason to perform one. With the new lines the same assignment raises changing for QtdeRomaneioItem, then changing for Ajuste, stores 12, then raises changed for QtdeRomaneioItem and finally changed for Ajuste. The cell rereads and shows 5.

The order around the store matters. I want the Ajuste changing notification to go out before the field is written, because a handler that reads Ajuste at that point must still see 3. The changed notification has to follow the store, so that the same read gives 5. Putting both calls after the assignment would be shorter, but the changing half would then be untrue. I also keep each property's own notification ahead of the Ajuste one, so the existing pair keeps its relative order and the derived pair simply follows.

One alternative is to raise the events from the Ajuste getter when it notices a new difference. That doesn't solve anything, since the getter runs only when somebody reads, and the missing piece is precisely the prompt to read. It would also make a plain read fire handlers that may read again. Another is to react in one central place whenever any property reports a change, but by then the store has happened, so only the changed half could be honest. The two setters are the places where the inputs move, so the calls belong there.

I don't want the setters to compare the old and new difference before announcing it. Each setter already acts only when its own value differs, and with the other operand fixed, a different operand gives a different result for any quantity of ordinary size. Leaving the subtraction out also means that an assignment does no arithmetic it does not do today. The calls sit behind the existing inequality check, so assigning Saldo 7.0 over 7 raises nothing, exactly as now. They also come after ValidateProperty, so a value that makes validation throw announces no change in Ajuste either.

Changing both inputs in a row announces Ajuste twice. Going from 10 and 7 to 12 and then 9 moves the difference from 3 to 5 and back to 3, and each step is reported. That is accurate, because between the two assignments the item really does read 5. Batching would need some notion of a pending update, which is far more than this needs.

The Ajuste name appears in two small private methods, so both setters announce it in the same way and the reasoning about timing is written once. The adjustment entity exposes a list of these items and sets itself as their parent, and neither use depends on how quantities notify. What still has to be checked is whether the base entity records every announced name as a modified member; if it does, Ajuste will probably appear there more often. The comment in the QtdeRomaneioItem setter becomes false and has to be replaced, and the header should mention the new behaviour.

A test should subscribe to the changed notification, move QtdeRomaneioItem from 10 to 12 with Saldo 7, and expect QtdeRomaneioItem followed by Ajuste, with Ajuste reading 5 inside the handler. The Saldo counterpart is 7 to 15 with QtdeRomaneioItem at 12.5, which should be announced and read as -2.5. A repeat of an equal value on either property should produce no notification at all. If the changing notification can be observed from a test, reading Ajuste there should still give the previous difference.

@@ -3,7 +3,8 @@
  * entity. Each data property keeps a private backing field, and its setter validates and raises
  * changing and changed notifications only when the new value really differs. Ajuste is not stored
  * from outside: its getter rewrites the backing field with QtdeRomaneioItem minus Saldo on every
- * read. LoadParent fills the StkRomaneioAjuste navigation property by asking the domain service
+ * read, and the setters of those two properties announce the change of Ajuste along with their
+ * own. LoadParent fills the StkRomaneioAjuste navigation property by asking the domain service
  * for the adjustment whose IdStkRomaneioAjuste equals this item's IdStkRomaneio, so IdStkRomaneio
  * must be set first. CreateMetaDataMaps tells the base entity which properties map to which
  * columns, and it maps only five of them.
@@ -338,10 +339,12 @@
                 {
                     this.ValidateProperty("QtdeRomaneioItem", value);
                     this.RaiseDataMemberChanging("QtdeRomaneioItem");
-                    // Ajuste raises no event of its own when this changes. It picks up the new
-                    // difference only on its next read.
+                    // Ajuste is QtdeRomaneioItem minus Saldo, so it moves together with this value
+                    // and its own pair of events is raised around the same store.
+                    this.RaiseAjusteChanging();
                     this._QtdeRomaneioItem = value;
                     this.RaiseDataMemberChanged("QtdeRomaneioItem");
+                    this.RaiseAjusteChanged();
                 }
             }
         }
@@ -392,8 +395,12 @@
                 {
                     this.ValidateProperty("Saldo", value);
                     this.RaiseDataMemberChanging("Saldo");
+                    // Same as in QtdeRomaneioItem: a new Saldo also gives a new Ajuste, so both
+                    // properties are announced. A higher Saldo lowers Ajuste.
+                    this.RaiseAjusteChanging();
                     this._Saldo = value;
                     this.RaiseDataMemberChanged("Saldo");
+                    this.RaiseAjusteChanged();
                 }
             }
         }
@@ -448,6 +455,26 @@
                     this.RaiseDataMemberChanged("IdStkRomaneioAjusteItem");
                 }
             }
+        }
+
+        /// <summary>
+        /// Avisa que o Ajuste vai mudar por causa de QtdeRomaneioItem ou Saldo
+        /// </summary>
+        private void RaiseAjusteChanging()
+        {
+            // Must be called before the new QtdeRomaneioItem or Saldo is stored, so that handlers
+            // that read Ajuste still get the old difference.
+            this.RaiseDataMemberChanging("Ajuste");
+        }
+
+        /// <summary>
+        /// Avisa que o Ajuste mudou por causa de QtdeRomaneioItem ou Saldo
+        /// </summary>
+        private void RaiseAjusteChanged()
+        {
+            // Must be called after the new QtdeRomaneioItem or Saldo is stored. The difference is
+            // not computed here; handlers that read Ajuste get the new one from its getter.
+            this.RaiseDataMemberChanged("Ajuste");
         }
 
         /// <summary>
